An app that configures the shared layer has no chance to run its own code once the shared services are registered but before the model starts. Let it supply an optional step for that moment, so it can prepare against those services in time. Apps that supply nothing must start as today.

At the end of PreInit, the registrations finish with INetIndiMgr and InfoListMgr, and the next thing that happens is the "begin modelStartup" mark followed by startStartup. Nothing between the two belongs to the app. The other code an app passes in through PreInitParam probably runs well before this point, when these services cannot yet be resolved, and anything the app does after PreInit returns comes after startStartup has been called. An app that wants to resolve a shared service, or register one of its own that the model should find, has no right moment for it.

I add an optional Action, BeforeModelStartF, to PreInitParam and call it after the InfoListMgr registration and before the "begin modelStartup" mark. Moving an earlier callback down here would be smaller, but it would change when existing app code runs. A plain Action is enough because the app can resolve what it needs itself, and passing chosen services in would tie the signature to today's set. The call sits outside the modelStartup marks so that slow app code is not counted as model startup, and it gets its own pair of marks.

With BeforeModelStartF left null, the sequence is what it is now: InfoListMgr is registered, "begin modelStartup" is logged, startStartup runs. With an action that resolves INetIndiMgr, the present lines offer no place to put it; under the new ones it receives the NetIndiMgr registered just above, and only then does the model start. If the action throws, the exception leaves PreInit and startStartup is not reached, which I prefer to starting the model on half-finished preparation. Replacing a shared service here would probably not reach managers already constructed with the old instance, so the property comment warns about that.

ElnoRex builds its PreInitParam with an object initializer, so a new property that defaults to null leaves it compiling and behaving as before. The existing start test calls PreInit with that parameter and covers the null case. A new test should pass an action that resolves INetIndiMgr and records that it ran exactly once, and a second should pass one that throws and check that the exception reaches the caller.

@@ -166,6 +166,13 @@
     public Func<NewsRefineItemSetting, string> GetNewsRefineQuery {get; set;}
     public INewsRefineSaveControler NewsSaveDataControler {get; set;}
     public string SharedASPUri {get;  set;}
+    /// <summary>
+    /// Optional. PreInit invokes it once, after its own services are registered and right before
+    /// the model starts, so it can resolve those services or register further ones. Managers that
+    /// are already constructed keep the instances they were given. An exception thrown here leaves
+    /// PreInit, and the model is not started.
+    /// </summary>
+    public Action BeforeModelStartF {get; set;}
   }
 
   public static class AppBaseUtil
@@ -407,6 +414,15 @@
       // The type argument is inferred, so InfoListMgr is registered under its own type.
       regist(new InfoList.InfoListMgr());
 
+      // The app's last chance to prepare before the model runs. It has its own perf marks, so its
+      // time is not counted as model startup.
+      if(param.BeforeModelStartF != null)
+      {
+        perf.Log("begin BeforeModelStartF");
+        param.BeforeModelStartF();
+        perf.Log("end BeforeModelStartF");
+      }
+
       perf.Log("begin modelStartup");
       MELSALIN.Model.Startup.startStartup();
       perf.Log("end modelStartup");
